The only way to read a saved project's name, date, notes, preset and units is to open it, and opening discards the design the user is working on and overwrites the application-wide settings. Callers need to be able to look at a saved project's header details first, with the current design and settings left alone. Opening a project must behave exactly as it does today.

FileOpen ends by handing the content it has read to FileOpenContent, and FileOpenContent does far more than describe the project. Its own summary says it discards the previous design's singleton, deserializes the new design and pushes units, names and flags into Shared.Globals.Default. The StartUpProjectMessage only appears at the very end, so anyone who wants a project's name or date has to accept all of those side effects. The menu bar view model already goes through FileOpenContent for real opens, and that path must keep working as it is.

The final block that creates the message needs very little: the content and a design unit. I want to split the method there, so the object initializer becomes a private builder, and add PreviewProject, which loads the file through Repository and calls that builder. The alternative is a flag on FileOpenContent that skips the state changes, but that would thread a condition through a long method whose whole purpose is those changes, and one missed spot would damage the open design. I leave preset templates out, because the need is about saved projects.

The unit is the one field that cannot be shared as it stands. Today it comes from ServiceLocator.GetRequiredService<DesignUnit>(), which describes the running session and not the file. I therefore make it a parameter: opening still passes the locator's unit, and the preview passes the result of GetSavedDesignUnit for content.DesignUnitValue. Suppose the registered unit has value 1 and a saved file carries DesignName "Wall A" and DesignUnitValue 2. At present the only route is FileOpen, which returns the registered unit 1 and replaces the current design on the way. With PreviewProject the message says "Wall A" with the loaded unit whose value is 2, and this class writes no global or singleton. FileOpen on the same file still reports the registered unit.

There are some limits to accept. The preview reads the header fields stored on the content itself, while opening refreshes them from the design XML, so the two could differ if a file's header is out of step with its design; the method's summary should say so. A unit value that matches no loaded unit gives a null SelectedDesignUnit, and an unreadable date still gives a null DesignDate. I keep the ValidateDesignPreset call in the preview, so a preset that validation rejects is refused there as well. Repository.Load is probably free of application-wide side effects, but that still has to be checked.

A test should set recognisable values in Shared.Globals.Default, including SelectedDesignPreset and CurrentDesignUnit, preview a project with a different preset and unit, and assert that the globals are unchanged while the message carries the file's name, preset and unit. A second test should open a project and confirm that SelectedDesignUnit is still the instance registered in the service locator.

@@ -153,6 +153,22 @@
         }
 
         /// <summary>
+        /// Describes a saved project without opening it. No singleton is cleared or filled and
+        /// nothing is written to Shared.Globals.Default. The values come from the file header, not
+        /// from the design XML, and SelectedDesignUnit is null when the header's unit is unknown.
+        /// </summary>
+        public Messages.StartUpProjectMessage PreviewProject(string filePath)
+        {
+            Repository repository = new Repository();
+            SerializedContent content = repository.Load(filePath);
+
+            // A preset that FileOpenContent would reject is rejected here in the same way.
+            Shared.FeatureFlags.ValidateDesignPreset(content.Presets);
+
+            return CreateStartupMessage(content, GetSavedDesignUnit(content.DesignUnitValue));
+        }
+
+        /// <summary>
         /// Loads already-read content in a fixed order. It validates the preset, discards the
         /// previous design's singleton, deserializes the new design, pushes units, names and flags
         /// into Shared.Globals.Default, and builds the returned message. Callers rely on these
@@ -505,9 +521,16 @@
             // here, and the message's unit comes from the service locator instead.
             GetSavedDesignUnit(Shared.Globals.Default.CurrentDesignUnit);
 
-            // The message combines header fields refreshed from the design XML, the method and
-            // type names and values taken directly from content, and the DesignUnit registered in
-            // the service locator. A date string that cannot be parsed becomes a null DesignDate.
+            // An opened design reports the DesignUnit registered in the service locator.
+            return CreateStartupMessage(content, ServiceLocator.GetRequiredService<DesignUnit>());
+        }
+
+        /// <summary>
+        /// Builds the message from the values currently held by content and the unit chosen by the
+        /// caller. A date string that cannot be parsed becomes a null DesignDate.
+        /// </summary>
+        private Messages.StartUpProjectMessage CreateStartupMessage(SerializedContent content, DesignUnit selectedDesignUnit)
+        {
             return new Messages.StartUpProjectMessage()
             {
                 DesignDate = ParseDesignDate(content.DesignDate),
@@ -526,7 +549,7 @@
                     Name = content.DesignTypeName,
                     Value = content.DesignTypeValue
                 },
-                SelectedDesignUnit = ServiceLocator.GetRequiredService<DesignUnit>(),
+                SelectedDesignUnit = selectedDesignUnit,
                 ApplicationVersion = content.ApplicationVersion
             };
         }
